In the background process window, the code that turns a row into its finished view is written out twice: once for processes that have already ended when the row is built, and once for those that end while it is shown. The progress text is also formatted in two places, and the change handler is an anonymous function held in a delegate variable only so that it can be detached. Each finished view and progress text should be described once, in a readable form, so the copies cannot drift apart. What users see must stay the same.

A row can reach its finished view by two routes. If the process is already Canceled or Finish when the row is built, the first branch enables the dismiss button, enables the log button if there is one, empties progressHBox, clears timeLabel and packs a bold, centred result message. If the process ends later, the property handler does exactly the same from its Status check. The two blocks match statement for statement; only the variable they read from differs, process.Process in one and backgroundProcess in the other.

That repetition is the real weakness. Anyone who adjusts the result message, say its alignment or the arguments given to pattern 38089, has to remember the second block, which sits three levels deeper in an event handler. Missing it would make the same finished process look different depending on when the window was opened. The explanation of the pattern's arguments stands over only one of the two, so a reader who starts at the handler gets no help.

The progress text has a smaller version of the same problem. A CurrentProgress event and a ProgressDescription event both assign progressBar.Text from the same string.Format call with the same three arguments, and only the first carries the comment saying that the description is itself a format string.

The handler has an awkward form too. It is a lambda with fully typed parameters, stored in a PropertyChangedEventHandler variable because it needs a name for the later unsubscription. A local function is the direct way to give nested code a name. The file already uses an `is` pattern that declares a variable, which needs the same C# 7 level as local functions, so this asks nothing new of the language version.

I therefore use local functions throughout: OnProcessPropertyChanged where the lambda stands, and UpdateProgressText and ShowResult after the method's return statement. Putting the two helpers at the end keeps the construction of the row readable from top to bottom, with the details below it. All the widgets they capture are assigned before the first call or delegate conversion, and logButton starts as null, so the compiler has no definite assignment complaint.

Private methods on the class would also remove the copies, but ShowResult would need dismissButton, logButton, progressHBox, timeLabel and the process handed to it, five arguments for something that only makes sense within one row. I also considered turning the property name checks into a switch. It would move the Adjustment test into several cases and re-indent code that is clear enough now, without removing any repetition, so I leave those checks alone.

Neither helper takes a parameter; both read process.Process. The handler currently reads from the sender after checking its type. The subscription is made on process.Process alone, and a PropertyChanged source passes itself as sender by convention, so the two are probably always the same object. I could pass the process in instead, but then I would have to fix a parameter type, and the declared type of process.Process still has to be checked for that. Reading the captured item avoids the question, and the unsubscription already relies on process.Process staying the same object. The sender check itself stays, so events that are ignored today are still ignored.

Unsubscribing deserves care. Today the same delegate instance is added and removed. With a local function, += and -= each convert the name to a delegate, giving two instances. Delegate removal compares target and method rather than reference, and both conversions occur in the same scope over the same captured variables, so the second equals the first and the handler is detached when itemMainVBox is destroyed. Writing the lambda out twice would not have that property, which is why the variable exists today; a named function does not need it.

Take a running process with the description "{0}/{1}", a current progress of 3 and a maximum of 10. Under the present lines a CurrentProgress event formats the text inline and the bar shows "3/10"; a later ProgressDescription event with "{0} of {1}" goes through the second copy and shows "3 of 10". Under the new lines both events call UpdateProgressText, which passes the same description, current and maximum to string.Format, and the bar shows "3/10" and then "3 of 10" again. The adjustment value is still set before the text on a CurrentProgress event.

Now take a process that allows logging and goes to Finish while its row is shown. At present the handler enables both buttons, removes every child of progressHBox, sets the time label to an empty string and packs the message built from the status string, the end time twice and the duration. With the new lines the Status check calls ShowResult, which takes those steps in that order. A process already at Finish at construction calls the same function from the first branch. If logging is not allowed, logButton is null and the check inside ShowResult skips it, as both copies do now.

Some oddities stay as they are on purpose. EndDateTime is passed twice because the translated pattern takes it as both {1} and {2}, so collapsing the arguments would shift the duration out of {3}. The Status check also remains outside the Adjustment test, so a bar with no adjustment still gives way to the result. The window itself is constructed from the main window with a parent and a list of processes, and nothing about that call changes.

A test should pin down that the two routes agree: build one row for a finished process and another for a running process that then finishes with the same values, and compare the message, the empty time label and the enabled buttons. It should also send both progress events and check the bar's text, send a Status event that is neither Canceled nor Finish and see the row untouched, and destroy a running row, then confirm that further changes no longer reach its handler. That last case matters most, because it is the one place where the mechanism differs even though the result should not.

@@ -121,28 +121,11 @@
 			// subscription.
 			if (process.Process.Status == ProcessStatus.Canceled || process.Process.Status == ProcessStatus.Finish)
 			{
-				dismissButton.Sensitive = true;
-				if (logButton != null)
-				{
-					logButton.Sensitive = true;
-				}
-
-				foreach (var control in progressHBox.Children)
-				{
-					progressHBox.Remove(control);
-				}
-				timeLabel.LabelProp = string.Empty;
-
-				// The translated pattern receives the status string as {0}, the end time as both
-				// {1} and {2}, and the duration as {3}.
-				var resultMessage = string.Format(Language.Translate(38089), process.Process.StatusString, process.Process.EndDateTime, process.Process.EndDateTime, process.Process.Duration);
-				progressHBox.PackStart(GetNewLabel(resultMessage, halign: 0.5f, bold: true, fontSize: SkinUtilsUI.Font.FontSize.Paragraph1));
-
-				progressHBox.ShowAll();
+				ShowResult();
 			}
 			else
 			{
-				PropertyChangedEventHandler onPropertyChanged = (object sender, PropertyChangedEventArgs e) =>
+				void OnProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
 				{
 					// Ignores events with no property name or from a sender that is not a
 					// BackgroundProcess; the pattern binds backgroundProcess for the rest of the
@@ -157,14 +140,11 @@
 						if (e.PropertyName == nameof(backgroundProcess.CurrentProgress))
 						{
 							progressBar.Adjustment.Value = backgroundProcess.CurrentProgress;
-							// ProgressDescription is used as a format string with {0} as the
-							// current and {1} as the maximum progress; for example, "{0}/{1}" with
-							// 3 and 10 shows "3/10".
-							progressBar.Text = string.Format(backgroundProcess.ProgressDescription, backgroundProcess.CurrentProgress, backgroundProcess.MaxProgress);
+							UpdateProgressText();
 						}
 						if (e.PropertyName == nameof(backgroundProcess.ProgressDescription))
 						{
-							progressBar.Text = string.Format(backgroundProcess.ProgressDescription, backgroundProcess.CurrentProgress, backgroundProcess.MaxProgress);
+							UpdateProgressText();
 						}
 						if (e.PropertyName == nameof(backgroundProcess.EstimatedAmountOfTime))
 						{
@@ -177,35 +157,51 @@
 					{
 						if (backgroundProcess.Status == ProcessStatus.Canceled || backgroundProcess.Status == ProcessStatus.Finish)
 						{
-							dismissButton.Sensitive = true;
-							if (logButton != null)
-							{
-								logButton.Sensitive = true;
-							}
-
-							foreach (var control in progressHBox.Children)
-							{
-								progressHBox.Remove(control);
-							}
-							timeLabel.LabelProp = string.Empty;
-
-							var resultMessage = string.Format(Language.Translate(38089), backgroundProcess.StatusString, backgroundProcess.EndDateTime, backgroundProcess.EndDateTime, backgroundProcess.Duration);
-							progressHBox.PackStart(GetNewLabel(resultMessage, halign: 0.5f, bold: true, fontSize: SkinUtilsUI.Font.FontSize.Paragraph1));
-
-							progressHBox.ShowAll();
+							ShowResult();
 						}
 					}
-				};
-				process.Process.PropertyChanged += onPropertyChanged;
+				}
+				process.Process.PropertyChanged += OnProcessPropertyChanged;
 				// Unsubscribes when the row is destroyed, so the process stops updating widgets
 				// that have been removed.
-				itemMainVBox.Destroyed += (s, args) => process.Process.PropertyChanged -= onPropertyChanged;
+				itemMainVBox.Destroyed += (s, args) => process.Process.PropertyChanged -= OnProcessPropertyChanged;
 			}
 
 			// The separator closes each row, dividing it from the next.
 			itemMainVBox.PackStart(new HSeparator(), false, true, 0);
 
 			return itemMainVBox;
+
+			// ProgressDescription is used as a format string with {0} as the current and {1} as
+			// the maximum progress; for example, "{0}/{1}" with 3 and 10 shows "3/10".
+			void UpdateProgressText()
+			{
+				progressBar.Text = string.Format(process.Process.ProgressDescription, process.Process.CurrentProgress, process.Process.MaxProgress);
+			}
+
+			// Enables the dismiss and log buttons and replaces the progress bar and the estimated
+			// time with the result message.
+			void ShowResult()
+			{
+				dismissButton.Sensitive = true;
+				if (logButton != null)
+				{
+					logButton.Sensitive = true;
+				}
+
+				foreach (var control in progressHBox.Children)
+				{
+					progressHBox.Remove(control);
+				}
+				timeLabel.LabelProp = string.Empty;
+
+				// The translated pattern receives the status string as {0}, the end time as both
+				// {1} and {2}, and the duration as {3}.
+				var resultMessage = string.Format(Language.Translate(38089), process.Process.StatusString, process.Process.EndDateTime, process.Process.EndDateTime, process.Process.Duration);
+				progressHBox.PackStart(GetNewLabel(resultMessage, halign: 0.5f, bold: true, fontSize: SkinUtilsUI.Font.FontSize.Paragraph1));
+
+				progressHBox.ShowAll();
+			}
 		}
 	}
 }
